In the status icon pool, the choice of icon for a job or image state is spelled out separately for the large and the small size. A comment asks maintainers to keep the two job lookups in step by hand, and nothing enforces it. A state added or remapped at one size only would show a different status, or no icon, at the other. The icon for a state should be decided once, with both sizes following that decision. Every state must keep the icon it shows today, unlisted states must still give null, and the public lookups must stay callable as they are.

GetJobStatusIconSmall carries a complete switch of its own over PaperStates, from state_cancel down to state_ImagesDeleted, and its summary says that it mirrors GetJobStatusIcon case for case. The same summary tells the reader to keep the two switches in step. That sentence is the real problem: the agreement between the sizes is a rule for people, and the code neither expresses nor checks it.

The failure is easy to picture. Someone adds a state to the large lookup, or decides that state_completed deserves another icon, and overlooks the small one. Everything still compiles. A new state then leaves icon at null in the small switch, and a remapped one keeps its old small picture. The small lookup feeds ListSource while JobDetailsBaseInfo uses the large one, so the list and the details panel would disagree about the same job.

GetImageStatusIconSmall has the same shape in miniature. It lists state_charged and state_needed, returns _readyImgSmall and _errorImgSmall, and notes that unlisted values return null as in the large lookup. Two cases are easier to keep aligned than a dozen or so, but the duplication is of the same kind, and fixing only the job side would leave the pool with two different conventions.

What differs between the sizes is only the bitmap, never the meaning. The fields already come in pairs, _cancelImage with _cancelImgSmall, _holdImage with _holdImgSmall and so on, so the missing piece is that pairing written down as data. Once it exists, a small lookup needs no opinion about states at all: it asks the large lookup which icon applies and returns that icon's partner.

I record the pairing in a dictionary from large Image to small Image, filled at the end of Init when both sets have been created. A short private method does the translation, and both small getters become one line that passes the large getter's result through it. Ten pairs cover the ten icons, and the shared icons need no extra care, because several states that lead to one large image lead to one small image too.

The other route is a single switch with a size flag, choosing between two fields in every case. It also removes the duplicate decision, but it puts a conditional on each assignment, and the image lookups would need the same treatment. The pairing would then be restated wherever an icon is reused, for instance for the print image that both the working states and state_pouring use. Stating each pair once is smaller and harder to get wrong.

An intermediate enum of icon kinds would be another option, with one switch producing the kind and a table per size. That is tidy, but it means rewriting the large lookups as well, and they are the part that can stay exactly as it is. Leaving them alone makes them the single authority and keeps the risk on the small side, where the result can be compared state by state.

Using an Image as a dictionary key deserves a moment's thought. Image does not override Equals or GetHashCode, so keys compare by reference, which is what I want here: each large field holds its own Bitmap, so the ten keys are distinct and Add cannot collide. A caller that draws on a large icon, or even disposes it, does not change its identity, so the small partner is still found.

The dictionary has to belong to the instance. CacheProvider and JobDetailsBaseInfo each construct their own pool, and each pool wraps the resources in its own bitmaps, so a static table built from one pool's large icons would not recognise another's. Creating it in a field initializer means it exists before the constructor calls Init, and after Init nothing writes to it, so the lookups only read.

Null needs explicit handling. An unlisted state makes the large lookup return null, and a null key makes the dictionary indexer throw ArgumentNullException. The translation therefore checks for null first and hands it straight back, so callers still see a missing icon as null. If a future large icon is returned without ever being paired, the indexer throws KeyNotFoundException instead. I prefer that to a silent null, because it is a mistake in the pool and not an unknown state.

Take state_completed as an example. Today the small switch reaches its own case and returns _readyImgSmall. Afterwards GetJobStatusIcon is asked first; it should answer with _readyImage, since the small switch is described as its mirror, and the pairing turns that into _readyImgSmall, the very same instance as before. For an integer that no state uses, the present switch falls through with icon still null; in the new form the large lookup gives null and the translation returns it untouched.

On the image side, state_needed returns _errorImgSmall at present. In the new form the large image lookup supplies the error icon, _errrorImage with its odd spelling, and the table leads from there to _errorImgSmall. That equivalence rests on the large lookups really agreeing with the small ones today, so I have to compare them case by case before the small switches go; any mismatch would otherwise turn into a visible change of icon.

The comments have to follow the code. The file header speaks of lookups switching over PaperStates and ImageStatus values, which stays true for the large ones, but it should say that the small ones return a partner. The summary on GetJobStatusIconSmall must lose its instruction about keeping two switches in step, because there is no second switch left to maintain, and Init's summary should mention the pairing it now performs. Names, parameters and return types stay as they are, so the call in ListSource compiles unchanged.

A test should pin down the behaviour and not the table. For every PaperStates value, both sizes should be null together or non-null together, and two states sharing a large instance should share a small one. Repeated calls should return the same small instance, and it should differ from the large one. A few fixed expectations are worth having too: state_prep and state_last give the same small icon, state_completed gives the same small icon as a charged image, and an unused integer gives null from both small lookups.

@@ -2,9 +2,11 @@
  * Loads each job status icon once from the embedded resources, in a large and a small size, and
  * maps numeric state codes to them. Each pool holds its own twenty bitmaps. The constructor builds
  * them in Init before any lookup can run. The getters return the same Image instances on every
- * call. Job lookups switch over PaperStates values and image lookups over ImageStatus values. Any
- * code that is not listed yields null, so callers must handle a missing icon.
+ * call. Job lookups switch over PaperStates values and image lookups over ImageStatus values, and
+ * each small lookup returns the partner of the icon its large lookup picks. Any code that is not
+ * listed yields null, so callers must handle a missing icon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using QUARORIO.CP.Properties;
 
@@ -41,6 +43,11 @@
         private Image _waitUserImgSmall;
         private Image _ripImgSmall;
         private Image _inHistoryImagesDeletedSmall;
+        /// <summary>
+        /// Leads from each large icon to its small partner. Keys match by reference, so a pair
+        /// holds even after a caller has drawn on the large icon.
+        /// </summary>
+        private readonly Dictionary<Image, Image> _smallIcons = new Dictionary<Image, Image>();
 
         #endregion
 
@@ -60,7 +67,8 @@
         /// <summary>
         /// Wraps each resource in a new Bitmap, so the pool keeps its own copies. The large
         /// archived icon comes from Infostatus_archived_large, while the other large icons use the
-        /// unsuffixed resource names.
+        /// unsuffixed resource names. Once both sets exist, each large icon is paired with its
+        /// small one.
         /// </summary>
         private void Init()
         {
@@ -85,6 +93,26 @@
             _waitUserImage = new Bitmap(Resources.Infostatus_waiting_for_user);
             _ripImg = new Bitmap(Resources.Infostatus_ripping);
             _inHistoryImagesDeleted = new Bitmap(Resources.Infostatus_archived_large);
+
+            _smallIcons.Add(_cancelImage, _cancelImgSmall);
+            _smallIcons.Add(_errrorImage, _errorImgSmall);
+            _smallIcons.Add(_finishedImage, _finishedImgSmall);
+            _smallIcons.Add(_holdImage, _holdImgSmall);
+            _smallIcons.Add(_printImage, _printImgSmall);
+            _smallIcons.Add(_readyImage, _readyImgSmall);
+            _smallIcons.Add(_waitImage, _waitImgSmall);
+            _smallIcons.Add(_waitUserImage, _waitUserImgSmall);
+            _smallIcons.Add(_ripImg, _ripImgSmall);
+            _smallIcons.Add(_inHistoryImagesDeleted, _inHistoryImagesDeletedSmall);
+        }
+
+        /// <summary>
+        /// Translates a large icon of this pool into its small partner. Null, the answer for an
+        /// unlisted state, stays null. A large icon that Init did not pair throws.
+        /// </summary>
+        private Image GetSmallIcon(Image largeIcon)
+        {
+            return largeIcon == null ? null : _smallIcons[largeIcon];
         }
 
         #region Public Methods
@@ -166,75 +194,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetJobStatusIcon case for case but returns the small bitmaps. Keep the two
-        /// switches in step, so that a state shows the same status at both sizes.
+        /// Returns the small partner of the icon GetJobStatusIcon picks, so a state shows the same
+        /// status at both sizes. A state that lookup does not list gives null here too.
         /// </summary>
         public Image GetJobStatusIconSmall(int state)
         {
-            Image icon = null;
-
-            switch (state)
-            {
-                // Cancelled maps to the small cancel icon, just as the large lookup does.
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_cancel:
-                    icon = _cancelImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_completed:
-                    icon = _readyImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_error:
-                    icon = _errorImgSmall;
-                    break;
-
-                // Both state_prep and state_last fall on the small hold icon.
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_prep:
-                    icon = _holdImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_last:
-                    icon = _holdImgSmall;
-                    break;
-
-                // The four working states, plus pouring, map to the small print icon.
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_preparing:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_analize:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_paused:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_printing:
-                    icon = _printImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_waiting:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_export:
-                    icon = _waitImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_p_finished:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_finished:
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_submitted: // Just because it does not make sense for a queue.
-                    icon = _finishedImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_input_needed:
-                    icon = _waitUserImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_pouring:
-                    icon = _printImgSmall;
-                    break;
-
-                // Ripping has its own small icon.
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_rip_process:
-                    icon = _ripImgSmall;
-                    break;
-
-                case (int)QUARORIO.CPTypes.System.Constants.PaperStates.state_ImagesDeleted:
-                    icon = _inHistoryImagesDeletedSmall;
-                    break;
-            }
-
-            return icon;
+            return GetSmallIcon(GetJobStatusIcon(state));
         }
 
         /// <summary>
@@ -264,18 +229,7 @@
         /// </summary>
         public Image GetImageStatusIconSmall(int state)
         {
-            switch(state)
-            {
-                case (int) QUARORIO.CPTypes.System.Constants.ImageStatus.state_charged:
-                    return _readyImgSmall; 
-
-                case (int) QUARORIO.CPTypes.System.Constants.ImageStatus.state_needed:
-                    return _errorImgSmall; 
-
-                // As in the large lookup, every unlisted value returns null.
-                default: 
-                    return null; 
-            } 
+            return GetSmallIcon(GetImageStatusIcon(state));
         }
 
         #endregion
